The inventory result screen can leave more than once. After the timer runs out, the leave routine runs again on every frame until the next scene appears. Space or the exit button can also trigger it in the same frame. Each extra run copies the Score results again, destroys the camera again and asks for the scene again.

The phase rules are also scattered. The item flags are written out twice, phases 1 and 2 repeat the same long score copy, and a dead branch for phase 2 is left behind.

The screen should leave exactly once. Each phase's destination and item flag should be defined in one place.

Right now `sair` is the single exit from this screen. `Update` counts `timeLeft` down. Once it is no longer above zero, the `else` branch calls `sair` on every frame. A Space press in the same frame calls it a second time, and the button listener added in `Start` is a third way in. Nothing in `sair` remembers that it has already run. It sets `sairTela = true` and then does all of its work again. For phase 1 or 2 that means the whole Score copy runs again, including `score.SetVelocidade(score.acertos)`, which is a call with side effects on Score. It also calls `Destroy(maincamera)` and `LoadScene("feedback1")` again. `LoadScene` does not swap the scene in the middle of a frame, so at least one more `Update` normally runs before the new scene takes over. The repetition is therefore a real, ordinary case and not something exotic.

Here is a concrete case. The caller sets `timeLeft = 10` and the phase is 1. For the first ten seconds nothing happens. On the first frame where `timeLeft` is at or below zero, the current lines copy the results and request "feedback1". On the next frame they do both again. If the player also presses Space on that first frame, the copy and the load happen twice inside it. With phase 3, the same timing asks for "escolha_basico_3" twice. Under the new lines, the first call in either case copies once (phases 1 and 2 only) and loads once. Every later call only sets `sairTela` and returns.

The second problem is how the per-phase rules are spread around. In `Start`, the item flag is set by two chains of five `if` statements, one writing `false` and one writing `true`. Both map `dados.geral.fase` 1 to 5 onto `isChave`, `isMapa`, `isPo`, `isPocao` and `isCajado`. In `sair`, phases 1 and 2 each carry an identical block of about twenty lines. The phase-2 block ends with a `return`, and that return exists only to stop the later `if (dados.geral.fase == 2)` from loading "escolha_basico_2". That later line can never run. It is a leftover that a reader still has to reason about. Phases 3 to 5 each have their own `LoadScene` line.

For the flags I want one private method that takes the won/lost value and writes it to the flag for the current phase through a `switch` on `dados.geral.fase`. The two branches of `Start` keep everything else they do now: the lost branch still enables `imgBloqueado`, and each branch still hides one of the `personagem` sprites, plays the sound and writes `dados.inventario`. Each branch then calls the helper with `false` or `true`. The comment that names the flag order moves to the helper, because that is where the order now lives. A phase outside 1 to 5 falls through the `switch` without touching any flag, which is what the old chains did too. In practice `Start` has already thrown on `nomeItens[fase]` before reaching that point.

For the destinations, I considered collapsing the chain into a `switch` inside `sair` as well. A table fits this file better, though, since it already keeps `nomeItens` as a 0-based array indexed by phase. A second array, `cenasSeguintes`, in the same order holds "feedback1", "feedback1", "escolha_basico_3", "escolha_basico_4" and "escolha_basico_5". A small constant marks phase 2 as the last phase that copies Score data and destroys the camera. Then `sair` reduces to a few steps: mark the screen as left, work out the index, and return if the index is outside the table. For phases up to the constant, it copies the results and destroys the camera. In all cases it loads the scene at that index.

I need to check that the bounds keep today's behaviour for odd phases. The old `sair` did nothing beyond `sairTela = true` for a phase that matched none of its checks. The new index test covers both `indice < 0` and `indice >= cenasSeguintes.Length` and returns in those cases. So a phase of 0 or 6 still only sets `sairTela`, instead of throwing on the array lookup. The index test comes before the `<= ultimaFaseComFeedback` test, so phase 0 never reaches the Score copy, even though 0 is not above 2.

The Score copy becomes a method of its own, `copiarResultados`, holding exactly the statements that phases 1 and 2 shared, in the same order. That order matters. `dados.tempo_utilizado` and `dados.pulo` are first set from `score.tempo_total` and `score.GetPulo()` and then overwritten with the rounded `GetTempoUtilizado()` and with `GetTempoNaoUtilizado()`. I keep the first assignments too, because `GetPulo()` and the other getters may have effects I should not drop in a restructuring. The existing comment about the overwrite and the rounding (12.3 becomes "13") moves along with the lines. `Destroy(maincamera)` stays in `sair`, after the copy and before the load, as it is today.

The once-only guard uses a new private field, `saiu`, rather than `sairTela`. `sairTela` is public, and the manager script reads it to decide when the screen is done. It tests `!telaInventario.sairTela` and later branches on `telaInventario.sairTela`. Returning early based on that flag would tie this screen's exit to whatever outside code does with it. Keeping a private flag leaves `sairTela` with the exact meaning it has now. It is still set to true at the top of every call, before the guard, so the manager sees the same value as before, from the first call onward.

I also looked at stopping the countdown in `Update` once the screen has left. That would only save a cheap early return, and it would change when `timeLeft` stops moving, which the caller sets. So I leave `Update`'s logic alone. I only rewrite its comment: `sair` is still called on every frame after the timer ends, but only the first call does anything. The file header gets the same note. The comment in `Start` that said `sair` reads Score now points at the copy step, because that is the part that actually uses it.

Some things must not change for callers. The host scene setup creates this component, sets `timeLeft = 10`, adds the item and two `personagem` sprites, and wires `botaoSair` and `txtBotao`. None of those public fields change name or type. `passouFase`, `timeLeft` and `sairTela` keep their roles for the manager that drives the screen. The scene names are the same strings as before. Each phase still goes to the same scene. Phases 1 and 2 still copy the same fields, and phases 3 to 5 still copy nothing and never touch `score`, so a missing Score in those phases stays harmless.

The texts shown to the player do not change either. `txtInfo`, `dados.inventario` and `txtBotao` are assigned in the same branches with the same strings, and the sounds play in the same places. The glow loop and the scaling of the current item are untouched.

A test should pin down the following. With phase 1 and `timeLeft` at 0, two `Update` calls followed by a button click must produce exactly one `SetVelocidade` call on Score and one scene request for "feedback1", and `sairTela` must be true after the first call. With phase 2, the only scene requested must be "feedback1" and never "escolha_basico_2". With phases 3, 4 and 5, the scene requested must be "escolha_basico_3", "escolha_basico_4" and "escolha_basico_5", with no Score fields written to `dados`. For the flags, phase 4 with `passouFase` false must leave `dados.isPocao` false, and with `passouFase` true must set it to true, while the other four flags stay untouched.

One more edge case: `Space` and the timer firing in the same frame. The guard is checked and set inside `sair` itself, so the second call in that frame returns at once whichever path triggered the first. The button listener goes through the same method, so a click after leaving also does nothing further.

@@ -2,7 +2,8 @@
  * Shows the result screen for the phase in dados.geral.fase. Start uses it to pick the item name
  * and sprite, shows a won or lost message from passouFase, and sets the matching gameData item
  * flag and the inventario text. It also turns off the glow of every item up to the current one.
- * sair then runs when timeLeft runs out, on Space, or on botaoSair. For phases 1 and 2 it copies
+ * sair then runs when timeLeft runs out, on Space, or on botaoSair, and only its first call leaves.
+ * For phases 1 and 2 it copies
  * the Score results into gameData as strings and loads "feedback1"; for phases 3 to 5 it loads the
  * next choice scene.
  */
@@ -34,6 +35,15 @@
 
     String[] nomeItens = { "chave", "mapa", "pó mágico", "poção", "cajado" };
 
+    // Scene loaded by sair for each phase, in the same order as nomeItens.
+    String[] cenasSeguintes = { "feedback1", "feedback1", "escolha_basico_3", "escolha_basico_4", "escolha_basico_5" };
+
+    // Only phases up to this one copy the Score results into gameData before leaving.
+    const int ultimaFaseComFeedback = 2;
+
+    // Set by the first call to sair, so the screen is left only once.
+    bool saiu;
+
     void Awake()
     {
         audiosource = GetComponent<AudioSource>();
@@ -72,18 +82,7 @@
             audiosource.PlayOneShot(audioClipGrilo);
             // sem passar de fase, sem item
             
-            if (dados.geral.fase == 1)
-                dados.isChave = false;
-            // The flags go with geral.fase 1 to 5 in the same order as nomeItens: isChave, isMapa,
-            // isPo, isPocao, isCajado.
-            if (dados.geral.fase == 2)
-                dados.isMapa = false;
-            if (dados.geral.fase == 3)
-                dados.isPo = false;
-            if (dados.geral.fase == 4)
-                dados.isPocao = false;
-            if (dados.geral.fase == 5)
-                dados.isCajado = false;
+            definirItem(false);
             dados.inventario = "Não conquistou o item mágico " + nomeItens[fase] + " !";
         }
         else
@@ -91,16 +90,7 @@
             personagem[1].enabled = false;
             audiosource.PlayOneShot(audioClipAplausos);
             // caso contrario, eh true
-            if (dados.geral.fase == 1)
-                dados.isChave = true;
-            if (dados.geral.fase == 2)
-                dados.isMapa = true;
-            if (dados.geral.fase == 3)
-                dados.isPo = true;
-            if (dados.geral.fase == 4)
-                dados.isPocao = true;
-            if (dados.geral.fase == 5)
-                dados.isCajado = true;
+            definirItem(true);
 
             dados.inventario = " Conquistou o item mágico " + nomeItens[fase] + " !";
         }
@@ -114,7 +104,7 @@
             desativarGlow(i);
         }
 
-        // Score is found at the end of Start; sair reads it.
+        // Score is found at the end of Start; the results copy in sair reads it.
         score = UnityEngine.Object.FindObjectOfType<Score>();
     }
     private void desativarGlow(int item)
@@ -123,11 +113,35 @@
         glowObj.enabled = false;
     }
 
+    // Sets the gameData flag of the current item. The flags go with geral.fase 1 to 5 in the
+    // same order as nomeItens: isChave, isMapa, isPo, isPocao, isCajado.
+    private void definirItem(bool conquistou)
+    {
+        switch (dados.geral.fase)
+        {
+            case 1:
+                dados.isChave = conquistou;
+                break;
+            case 2:
+                dados.isMapa = conquistou;
+                break;
+            case 3:
+                dados.isPo = conquistou;
+                break;
+            case 4:
+                dados.isPocao = conquistou;
+                break;
+            case 5:
+                dados.isCajado = conquistou;
+                break;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Once timeLeft reaches zero, sair runs on every Update until the scene changes. A
-        // starting value of 0 leaves at once.
+        // Once timeLeft reaches zero, sair is called on every Update until the scene changes,
+        // but only the first call leaves. A starting value of 0 leaves at once.
         if (timeLeft > 0)
         {
             timeLeft -= Time.deltaTime;
@@ -145,74 +159,53 @@
     void sair()
     {
         sairTela = true;
-        if (dados.geral.fase == 1)
-        {
-            // Phases 1 and 2 copy the same Score fields into gameData, mostly as strings.
-            dados.nivel = score.nivel;
-            dados.total_de_erros = "" + score.erros;
-            dados.total_de_acertos = "" + score.acertos;
-            dados.total_de_tempo = "" + score.tempo_total_maximo;
-            dados.tempo_utilizado = "" + score.tempo_total;
-            dados.pontos = "" + score.GetPonto();
-            dados.bonus = "" + score.bonus;
-            dados.total_pontos = "" + score.GetPonto();
-            score.SetVelocidade(score.acertos);
-            dados.velocidade = "" + score.GetVelocidade();
-            dados.pulo = "" + score.GetPulo();
-            dados.eficiencia_perguntas = score.GetChaveSlider();
-            dados.matriz_tempos = score.matriz_tempo_utilizado;
-            dados.matriz_respostas = score.matriz_respostas;
-
-            // tempo_utilizado and pulo set above are overwritten here. Times are rounded up, so
-            // 12.3 becomes "13", and pulo receives the unused time.
-            dados.tempo_utilizado = ((int)Mathf.Ceil(score.GetTempoUtilizado())).ToString();
-            dados.tempo_nao_utilizado = ((int)Mathf.Ceil(score.GetTempoNaoUtilizado())).ToString();
-            dados.pulo = "" + score.GetTempoNaoUtilizado();
+
+        // The timer calls sair on every Update once timeLeft is used up, and Space or the button
+        // can call it again in the same frame; only the first call copies and loads a scene.
+        if (saiu)
+            return;
+        saiu = true;
+
+        // Outside phases 1 to 5 there is no scene to go to, so nothing else happens.
+        int indice = dados.geral.fase - 1;
+        if (indice < 0 || indice >= cenasSeguintes.Length)
+            return;
+
+        if (dados.geral.fase <= ultimaFaseComFeedback)
+        {
+            copiarResultados();
 
             // The main camera is destroyed before "feedback1" loads.
             Destroy(maincamera);
-
-            UnityEngine.SceneManagement.SceneManager.LoadScene("feedback1");
-        }
-
-        if (dados.geral.fase == 2)
-        {
-            dados.nivel = score.nivel;
-            dados.total_de_erros = "" + score.erros;
-            dados.total_de_acertos = "" + score.acertos;
-            dados.total_de_tempo = "" + score.tempo_total_maximo;
-            dados.tempo_utilizado = "" + score.tempo_total;
-            dados.pontos = "" + score.GetPonto();
-            dados.bonus = "" + score.bonus;
-            dados.total_pontos = "" + score.GetPonto();
-            score.SetVelocidade(score.acertos);
-            dados.velocidade = "" + score.GetVelocidade();
-            dados.pulo = "" + score.GetPulo();
-            dados.eficiencia_perguntas = score.GetChaveSlider();
-            dados.matriz_tempos = score.matriz_tempo_utilizado;
-            dados.matriz_respostas = score.matriz_respostas;
-
-            dados.tempo_utilizado = ((int)Mathf.Ceil(score.GetTempoUtilizado())).ToString();
-            dados.tempo_nao_utilizado = ((int)Mathf.Ceil(score.GetTempoNaoUtilizado())).ToString();
-            dados.pulo = "" + score.GetTempoNaoUtilizado();
-            Destroy(maincamera);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("feedback1");
-            // Returning stops the phase-2 branch below from also loading "escolha_basico_2". In
-            // phase 1 none of the later checks match, so only "feedback1" loads.
-            return;
         }
         
-        if (dados.geral.fase == 2)
-            UnityEngine.SceneManagement.SceneManager.LoadScene("escolha_basico_2");
-
-        // Phases 3 to 5 load their choice scene without copying any Score data.
-        if (dados.geral.fase == 3)
-            UnityEngine.SceneManagement.SceneManager.LoadScene("escolha_basico_3");
-
-        if (dados.geral.fase == 4)
-            UnityEngine.SceneManagement.SceneManager.LoadScene("escolha_basico_4");
-
-        if (dados.geral.fase == 5)
-            UnityEngine.SceneManagement.SceneManager.LoadScene("escolha_basico_5");
+        // Phases 1 and 2 go to "feedback1"; phases 3 to 5 load their choice scene without
+        // copying any Score data.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(cenasSeguintes[indice]);
+    }
+
+    // Phases 1 and 2 copy the same Score fields into gameData, mostly as strings.
+    void copiarResultados()
+    {
+        dados.nivel = score.nivel;
+        dados.total_de_erros = "" + score.erros;
+        dados.total_de_acertos = "" + score.acertos;
+        dados.total_de_tempo = "" + score.tempo_total_maximo;
+        dados.tempo_utilizado = "" + score.tempo_total;
+        dados.pontos = "" + score.GetPonto();
+        dados.bonus = "" + score.bonus;
+        dados.total_pontos = "" + score.GetPonto();
+        score.SetVelocidade(score.acertos);
+        dados.velocidade = "" + score.GetVelocidade();
+        dados.pulo = "" + score.GetPulo();
+        dados.eficiencia_perguntas = score.GetChaveSlider();
+        dados.matriz_tempos = score.matriz_tempo_utilizado;
+        dados.matriz_respostas = score.matriz_respostas;
+
+        // tempo_utilizado and pulo set above are overwritten here. Times are rounded up, so
+        // 12.3 becomes "13", and pulo receives the unused time.
+        dados.tempo_utilizado = ((int)Mathf.Ceil(score.GetTempoUtilizado())).ToString();
+        dados.tempo_nao_utilizado = ((int)Mathf.Ceil(score.GetTempoNaoUtilizado())).ToString();
+        dados.pulo = "" + score.GetTempoNaoUtilizado();
     }
 }
